The send components keep the status and weight of every action the server accepts, but none of this reaches the canvas. A user who toggles Send cannot tell from the component how many actions went out, how much data they carried, or whether the server has finished with them. The dictionaries are documented as holding "the last run", yet nothing empties them when a new run sends, so old actions pile up with new ones. Each send component should show a short, readable summary of the actions from its last sending run.

Today `RegisterActionId` records every accepted upload in two concurrent dictionaries. `ActionIdStatus` holds "sent" at first and later whatever the server reports. `ActionIdWeight` holds the number of items or stories the action carries. Nothing in the base class reads them back. `AfterSolveInstance` only copies the gathered `Errors` onto the component as runtime messages. The worker's `GetData` clears `Errors` with the comment "A new run reports only its own errors", but it leaves both action dictionaries alone.

That leaves two gaps. The user sees errors but gets no positive feedback: nothing says how many actions were accepted, how much they carried, or what state they are in. The dictionaries are also documented as describing "the last run", but every run adds to them and none empties them. Anything summarising them would mix runs together.

So I want one remark on the component, produced where the errors are already shown. I also want the dictionaries to really hold one run's actions. I considered a new output parameter, but the base `RegisterOutputParams` is empty, and at least one subclass overrides it, probably without calling base. Outputs are also set by each subclass's own `SetData`. A runtime remark needs nothing from the subclasses and sits next to the errors the component already reports, so that is where it goes.

The summary belongs in a public method on the component, `SummarizeActions`. It stays separate from `AfterSolveInstance` so a subclass or a test can read the same text.

The method:
- snapshots `ActionIdStatus` with `ToArray`, because workers may still be writing to it from other threads;
- returns an empty string when there are no actions;
- otherwise adds up the weights it finds in `ActionIdWeight` with `TryGetValue`, so an id without a weight adds nothing;
- groups the snapshot by status and orders the groups by status text with an ordinal comparer, so the text does not depend on dictionary order.

The result reads like "2 actions (weight 120): 1 done, 1 sent", with "action" singular for one. The grouping needs `System.Linq`, which the file does not import yet.

`AfterSolveInstance` then adds a Remark "Last run: " plus the summary after the error messages, and only when the summary is not empty. The async base calls it in both phases: once before the workers start and once after their data is set. A remark showing in both phases is harmless, and the errors already behave the same way.

The question is when to clear. Clearing in `GetData` next to `Errors.Clear()` fits the async base well. `GetData` runs for each iteration while the component gathers workers, and the tasks start only after that, so no worker's registration can be lost. But clearing on every run would make the summary vanish as soon as Send is false. That is the state a user sits in while waiting to see what the server made of the last upload. So I clear only when `sendData` is true: a sending run starts fresh, and an idle run keeps the previous actions on show. The property comment changes to "the last run that sent" so it stays true, and the help text gains one sentence about the remark.

Edge cases:
- With several iterations, some sending and some not, a single sending iteration clears the dictionaries before any task starts. All sending workers of that solve then register into fresh dictionaries.
- A null status, if anything ever stored one, still groups and sorts, because the ordinal comparer accepts null.
- A failed upload never reaches the dictionaries, because `RegisterActionId` returns early with an error. A failure therefore shows as an error and is not counted in the summary.
- Weights are ints and are summed without overflow checks. That matches how they are stored.

Examples:
- A sending run registers "a" with weight 40 and "b" with weight 80, and the server later marks "a" as "done". The current code shows no message at all. The new code shows the remark "Last run: 2 actions (weight 120): 1 done, 1 sent".
- The user sets Send to false and solves again. Today nothing changes on the component. With the change the same remark stays.
- The next sending run registers only "c" with weight 5. Today the dictionaries would hold a, b and c together. With the change they hold only c, and the remark reads "Last run: 1 action (weight 5): 1 sent".

A test should pin down:
- the empty-string result when nothing was registered;
- singular versus plural wording;
- the summed weight;
- the ordinal order of the status groups;
- that an idle `GetData` keeps the actions while a sending one clears them.

Errors must still be cleared on every run, as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using Zensavo.GrasshopperPlugin;
 using Grasshopper.Kernel;
 using GrasshopperAsyncComponent;
@@ -25,9 +26,10 @@
 
         protected override string HelpDescription => GrasshopperHelper.BuildHelp(Description,
             ComponentHelp + "<br/><br/>Nothing is sent while " + SendName + " is false; every solve with " + SendName + " true sends. " +
-            "Errors, including actions the server could not process, show on the component.");
+            "Errors, including actions the server could not process, show on the component. " +
+            "A remark sums up the last run that sent: how many actions, their total weight and how many are in each status.");
 
-        /// <summary>Status of each action sent by the last run, by action id ("sent", then what the server reports).</summary>
+        /// <summary>Status of each action sent by the last run that sent, by action id ("sent", then what the server reports).</summary>
         public ConcurrentDictionary<string, string> ActionIdStatus { get; } = new ConcurrentDictionary<string, string>();
 
         /// <summary>How much of the sent data each action carries (items or stories), by action id.</summary>
@@ -48,6 +50,29 @@
             ActionIdWeight[actionId] = weight;
         }
 
+        /// <summary>
+        /// One line on the actions of the last run that sent: how many there are, the total weight
+        /// they carry and how many are in each status. Empty when there are none.
+        /// </summary>
+        public string SummarizeActions()
+        {
+            var statuses = ActionIdStatus.ToArray();
+            if (statuses.Length == 0)
+                return "";
+            int totalWeight = 0;
+            foreach (var pair in statuses)
+            {
+                if (ActionIdWeight.TryGetValue(pair.Key, out int weight))
+                    totalWeight += weight;
+            }
+            var counts = statuses
+                .GroupBy(pair => pair.Value)
+                .OrderBy(group => group.Key, StringComparer.Ordinal)
+                .Select(group => group.Count() + " " + group.Key);
+            return statuses.Length + (statuses.Length == 1 ? " action" : " actions") +
+                " (weight " + totalWeight + "): " + string.Join(", ", counts);
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             int send = pManager.AddBooleanParameter(SendName, "S", "Set to true to send", GH_ParamAccess.item);
@@ -64,6 +89,9 @@
             base.AfterSolveInstance();
             foreach (var (message, level) in Errors)
                 AddRuntimeMessage(level, message);
+            string summary = SummarizeActions();
+            if (summary.Length > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Last run: " + summary);
         }
     }
 
@@ -87,6 +115,12 @@
             DA.GetData(parent.SendName, ref sendData);
             // A new run reports only its own errors.
             parent.Errors.Clear();
+            // A run that sends keeps only its own actions; an idle run leaves the last ones to report.
+            if (sendData)
+            {
+                parent.ActionIdStatus.Clear();
+                parent.ActionIdWeight.Clear();
+            }
         }
 
         public override void DoWork(Action<string, double> ReportProgress, Action<string> Done)
